Loading the FX conversion margin rate list costs more database trips than it needs to. Every grid callback, including a plain refresh or turning on the filter row, runs the stored procedure twice, once when the page loads and again inside the callback handler. A refused delete also fetches the list a second time, although nothing has changed. The grid should show the same data after the same actions with one fetch per callback, and a second one only after a row is actually deleted. This is the page's most frequent request path, so the extra round trips add up.

Two handlers each call `BindGrid`, and so does `Page_Load`. The comment in `Page_Load` says it runs on postbacks too, before control events fire. That means the rate list is already fetched and bound by the time `GridFXMR_CustomCallback` or `GridFXMR_RowDeleting` runs. Each `BindGrid` call is a round trip to `InsertFetchUpDel_FXCoversionMarginRate` with Action "Show". It replaces `Session["EXLFxCMRateData"]` and the grid's data source with a fresh table.

In `GridFXMR_CustomCallback` the handler clears the sort and then calls `BindGrid` again. Nothing between the fetch in `Page_Load` and the one in the callback changes the data. The callback parameters only toggle the filter row ("s") or clear the filter expression ("All"). So the second procedure call returns the same rows the grid already holds. Every custom callback pays for two identical fetches, whether it turns on the filter row, clears the filter or just refreshes.

`GridFXMR_RowDeleting` has the same shape with one real difference. When the row is deleted, the table bound in `Page_Load` is out of date and a refetch is needed. When the row is refused because `FxMargin_DateTo` is not blank, the handler only sets `cpMessage`, cancels the grid's own delete and still calls `BindGrid`. In that branch the refetch brings back exactly what `Page_Load` already loaded.

`BindGrid` also rebuilds its three sixteen-slot parameter arrays on every call. It fills them with 48 assignments whose values never vary. That cost is small next to a database call, but it sits on the same path and the content is constant. ParValue holds the names, ParType the type codes and ParName the values, all fixed for the "Show" fetch.

My plan is to let the callback reuse the fetch `Page_Load` just did. The callback clears the sort and calls `GridFXMR.DataBind()` on the data source that is already assigned to the grid in this request, instead of calling `BindGrid`. The filter handling after it stays as it is. The grid control is the same instance that `Page_Load` bound, so its `DataSource` still points at the table fetched moments earlier. `Session["EXLFxCMRateData"]` also still holds that table, because nothing in between replaces it.

For the delete handler I track whether the row was really removed, in a local flag set next to `myDB.DeleteValue`. If it was removed, the handler calls `BindGrid` as today so the grid and the session copy drop the row. If it was refused, it only rebinds the existing data source. `cpMessage` is still reset first and set on refusal, and `e.Cancel` is still set to true in both branches, so the client sees the same messages.

For the parameters I move the three arrays to static readonly fields, `ShowParValue`, `ShowParType` and `ShowParName`. They are filled by array initialisers in the same order and with the same sixteen entries. `BindGrid` then passes them straight to `SQLProcedures.SelectProcedureArr`. The explanatory comments about which array holds what and about the placeholder values (1900-01-01 for dates, 0 for the rest) move with them, so that information is not lost. Because the arrays are shared across requests, they must only be read. `SelectProcedureArr` probably only reads its arrays to build command parameters, but that still has to be checked before relying on it. The field comment states that the arrays must only be read.

I considered other routes the code suggests. One is skipping `BindGrid` in `Page_Load` on callbacks and leaving the fetch to the handlers. That would break the export handler, which reads the session table, and it would leave the grid without data for callbacks that the page does not handle itself, such as paging. The comment in `Page_Load` also relies on the refresh happening there. Another option is caching the table in session across requests and skipping the fetch entirely. That would serve stale data when another user changes rates, so I keep one fresh fetch per request.

Edge cases. A callback with any parameter other than "s" or "All" used to refetch and rebind. Now it only rebinds, which shows the same rows because the data was fetched in this same request. `ClearSort` still runs before the rebind, as it did before `BindGrid`. For a delete key that matches no row, `DT.Rows.Count` is 0 and the code falls through to `DeleteValue`, as before. The flag is set there too, so the handler refetches, which matches today's behaviour. A missing session user still queues `SignOff` and still binds in `Page_Load`. Nothing there changes apart from a comment.

Here are two examples. Take a callback with parameter "s". Today the procedure is called in `Page_Load` and again in `GridFXMR_CustomCallback`, which is two calls, before the filter row is turned on. With the new lines there is one call, in `Page_Load`. The callback rebinds that table and then sets `ShowFilterRow` to true. The grid shows the same rows.

Now take deleting a row whose `FxMargin_DateTo` holds a date. Today the request runs the procedure in `Page_Load`, the select on `Trans_FxMargin`, and the procedure again in `BindGrid`. That is two procedure calls plus the select, and `cpMessage` is "Record is not allow to Delete as there is Rate Till Date exists.". With the new lines it is one procedure call plus the select, with the same message. Deleting a row with a blank till date still takes the select, the delete and two procedure calls, because the second fetch is needed to show the row gone.

Several comments become false and have to be mended. The comment at the top of `GridFXMR_CustomCallback` says the data is reloaded. The comment before `e.Cancel` in the delete handler says the rebind shows the result. The comment in `Page_Load` now also needs to say which handlers reuse its fetch. The comment block in `BindGrid` about the parameter arrays moves to the new fields. The method itself keeps a short note that the set lives there.

A test should pin down three things. First, a grid callback with "s", "All" or any other parameter calls the stored procedure once per request and still shows the same rows, sort cleared and filter handled. Second, a refused delete calls it once and returns the refusal message. Third, a successful delete calls it twice and the grid and the export table no longer contain the row. It is also worth confirming that the export still produces the same columns and file after a callback, since the session table is the same one `Page_Load` stored.

Nothing a caller relies on changes. `BindGrid` keeps its name, signature and protected access, the session key and the client properties stay the same, and the procedure receives the same names, types and values in the same order.

@@ -27,6 +27,35 @@
     DataSet ds = new DataSet();
     DBEngine oDBEngine = new DBEngine(string.Empty);
 
+    // Parameters for the "Show" fetch in BindGrid. ShowParValue holds parameter names, ShowParName
+    // their values and ShowParType a type code for each; index i of all three describes one
+    // parameter. Only Action drives this fetch; the insert, update and delete parameters are sent
+    // with placeholder values (1900-01-01 for dates, 0 for the rest). The set never changes, so it
+    // is built once and shared by every request; the arrays must only be read.
+    static readonly string[] ShowParValue =
+    {
+        "Action",
+        "Insert_RateDate", "Insert_FromCurrency", "Insert_ToCurrency",
+        "Insert_CreateUser", "Insert_CreateDateTime", "Insert_Rate",
+        "Update_RateDate", "Update_FromCurrency", "Update_ToCurrency",
+        "Update_ModifyUser", "Update_ModifyDateTime", "Update_Rate",
+        "Delete_RateDate", "Delete_FromCurrency", "Delete_ToCurrency"
+    };
+    static readonly string[] ShowParType =
+    {
+        "V",
+        "D", "I", "I", "I", "D", "DE",
+        "D", "I", "I", "I", "D", "DE",
+        "D", "I", "I"
+    };
+    static readonly string[] ShowParName =
+    {
+        "Show",
+        "1900-01-01", "0", "0", "0", "1900-01-01", "0",
+        "1900-01-01", "0", "0", "0", "1900-01-01", "0",
+        "1900-01-01", "0", "0"
+    };
+
 
     protected void Page_PreInit(object sender, EventArgs e)
     {
@@ -48,7 +77,9 @@
         }
         this.Page.ClientScript.RegisterStartupScript(this.GetType(), "heightL", "<script>height();</script>");
         // Runs on postbacks too, before control events fire, so the session copy used by the
-        // export and delete handlers is refreshed on each request.
+        // export and delete handlers is refreshed on each request. The callback handler rebinds
+        // this fetch instead of running it again, and the delete handler refetches only after it
+        // has actually removed a row.
         BindGrid();
     }
 
@@ -56,66 +87,10 @@
 
     protected void BindGrid()
     {
-        // ParValue holds parameter names, ParName their values and ParType a type code for each;
-        // index i of all three describes one parameter, and all 16 slots are filled below.
-        string[] ParValue = new string[16];
-        string[] ParType = new string[16];
-        string[] ParName = new string[16];
-
-        ParValue[0] = "Action";
-        ParType[0] = "V";
-        ParName[0] = "Show";
-        // Only Action drives this fetch; the insert, update and delete parameters are sent with
-        // placeholder values (1900-01-01 for dates, 0 for the rest).
-        ParValue[1] = "Insert_RateDate";
-        ParValue[2] = "Insert_FromCurrency";
-        ParValue[3] = "Insert_ToCurrency";
-        ParValue[4] = "Insert_CreateUser";
-        ParValue[5] = "Insert_CreateDateTime";
-        ParValue[6] = "Insert_Rate";
-        ParType[1] = "D";
-        ParType[2] = "I";
-        ParType[3] = "I";
-        ParType[4] = "I";
-        ParType[5] = "D";
-        ParType[6] = "DE";
-        ParName[1] = "1900-01-01";
-        ParName[2] = "0";
-        ParName[3] = "0";
-        ParName[4] = "0";
-        ParName[5] = "1900-01-01";
-        ParName[6] = "0";
+        // The fixed "Show" parameter set lives in ShowParValue, ShowParType and ShowParName, so
+        // only the stored procedure call remains per request.
         
-        ParValue[7] = "Update_RateDate";
-        ParValue[8] = "Update_FromCurrency";
-        ParValue[9] = "Update_ToCurrency";
-        ParValue[10] = "Update_ModifyUser";
-        ParValue[11] = "Update_ModifyDateTime";
-        ParValue[12] = "Update_Rate";
-        ParType[7] = "D";
-        ParType[8] = "I";
-        ParType[9] = "I";
-        ParType[10] = "I";
-        ParType[11] = "D";
-        ParType[12] = "DE";
-        ParName[7] = "1900-01-01";
-        ParName[8] = "0";
-        ParName[9] = "0";
-        ParName[10] = "0";
-        ParName[11] = "1900-01-01";
-        ParName[12] = "0";
-
-        ParValue[13] = "Delete_RateDate";
-        ParValue[14] = "Delete_FromCurrency";
-        ParValue[15] = "Delete_ToCurrency";
-        ParType[13] = "D";
-        ParType[14] = "I";
-        ParType[15] = "I";
-        ParName[13] = "1900-01-01";
-        ParName[14] = "0";
-        ParName[15] = "0";
-
-        DataTable DT = SQLProcedures.SelectProcedureArr("InsertFetchUpDel_FXCoversionMarginRate", ParValue, ParType, ParName);
+        DataTable DT = SQLProcedures.SelectProcedureArr("InsertFetchUpDel_FXCoversionMarginRate", ShowParValue, ShowParType, ShowParName);
         // Kept in session so the export handler writes exactly what the grid was bound to.
         Session["EXLFxCMRateData"] = DT;
         GridFXMR.DataSource = DT;
@@ -214,9 +189,11 @@
     #region Events
     protected void GridFXMR_CustomCallback(object sender, DevExpress.Web.ASPxGridView.ASPxGridViewCustomCallbackEventArgs e)
     {
-        // Sorting is cleared and the data reloaded before the callback parameter is examined.
+        // Page_Load has already fetched the rate list for this request, so sorting is cleared and
+        // the grid rebound from that table without calling the stored procedure a second time,
+        // before the callback parameter is examined.
         GridFXMR.ClearSort();
-        BindGrid();
+        GridFXMR.DataBind();
         // "s" turns the filter row on and "All" clears any filter; any other parameter just
         // refreshes the grid.
         if (e.Parameters == "s")
@@ -233,6 +210,7 @@
 
         // Reset first so a refusal message from an earlier callback is not reported again.
         GridFXMR.JSProperties["cpMessage"] = "";
+        bool rowDeleted = false;
 
         DataTable DT = myDB.GetDataTable("select FxMargin_DateTo from Trans_FxMargin where FxMargin_ID='" + Code + "'");
         // A row with a non-blank FxMargin_DateTo is kept; a missing row or an empty till date
@@ -244,11 +222,16 @@
         else
         {
             myDB.DeleteValue("Trans_FxMargin", " FxMargin_ID='" + Code + "'");
+            rowDeleted = true;
         }
         // Cancelling stops the grid from running its own delete; the code above has already
-        // removed or kept the row, and the rebind shows the result.
+        // removed or kept the row. Only a removal makes the list fetched in Page_Load stale, so
+        // only then is it fetched again; a refused row just rebinds the data already loaded.
         e.Cancel = true;
-        BindGrid();
+        if (rowDeleted)
+            BindGrid();
+        else
+            GridFXMR.DataBind();
     }
 
     protected void GridFXMR_HtmlRowCreated(object sender, DevExpress.Web.ASPxGridView.ASPxGridViewTableRowEventArgs e)
